The decimal longitude and latitude boxes only accept plain decimal numbers. If someone types or pastes a degree-minute-second value such as 116°23′28″, the conversion buttons do nothing and the launch button refuses to start the external program. Both should accept either form.

Today xTo and yTo begin with double.TryParse on the box text and return quietly when it fails. The image button handler applies the same test to x and y before calling ExecCmd. A value written as degrees, minutes and seconds therefore leaves the part boxes as they were and launches nothing. Coordinates are often copied in that notation, so the user has to convert them by hand first. The Degree class already has a constructor that takes exactly that kind of string. Nothing in the control uses it yet.

I want one private static helper, TryParseAngle, that the three call sites share. It tries double.TryParse first, so decimal input behaves exactly as before. If that fails, it hands the trimmed text to Degree(string) and returns its dd. Degree(string) calls double.Parse and indexes ss[1] and ss[2], so it throws on junk text or when a part is missing. The helper catches that with a bare catch and returns false, the same way the decimal constructor swallows its errors. Adding a try-parse inside Degree itself is another option, but the fallback only matters to this control, and the class is also used elsewhere.

Sign needs care. Degree(string) adds m/60 and s/3600 to d. A leading minus would only apply to the degrees, so "-116°23′28″" would give -115.6089, which is wrong. The helper strips a leading '-', parses the rest, and negates the result. That gives -116.391111…, and Degree(double) then splits it into -116, -23 and -28, which matches what negative decimals produce today. Failed parses still return early. The out value is already set by TryParse, so it is always assigned. Both parsers use the current culture, so the two paths agree. A test should check that "116.3912" still gives 116, 23, 28, and that "116°23′28″" now gives dd ≈ 116.391111 with parts 116, 23, 28. It should also check "-116°23′28″", "abc" and "116°" (false, no exception).

For example, x = "116°23′28″" with xButton pressed leaves x1–x3 unchanged today. With the change it fills them with 116, 23 and 28. The launch handler passes the unrounded dd as lon, so it no longer relies on the decimal box being rewritten first. Its comment needs updating to say that either form is accepted.

@@ -86,8 +86,8 @@
             // own copy.
             string regionFile = EduClientTools.DataPath + "\\Run" + EduClientTools.OperateYear + "\\ReportControl\\region.exe";
             double lon, lat;
-            // Nothing is launched unless both boxes hold numbers.
-            if (!double.TryParse(x.Text, out lon) || !double.TryParse(y.Text, out lat))
+            // Nothing is launched unless both boxes hold a decimal or degree-minute-second value.
+            if (!TryParseAngle(x.Text, out lon) || !TryParseAngle(y.Text, out lat))
                 return;
             // The argument is "lon,lat" in invariant culture, so a comma decimal separator cannot
             // split either number.
@@ -95,10 +95,33 @@
         }
 
 
+        /// <summary>
+        /// Accepts a decimal value such as 116.3912 or a degree-minute-second text such as
+        /// 116°23′28″; a leading minus applies to the whole angle.
+        /// </summary>
+        private static bool TryParseAngle(string text, out double value)
+        {
+            if (double.TryParse(text, out value))
+                return true;
+            string t = text.Trim();
+            bool negative = t.StartsWith("-");
+            try
+            {
+                value = new Degree(negative ? t.Substring(1) : t).dd;
+                if (negative)
+                    value = -value;
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
         private void xTo()
         {
             double d;
-            if (!double.TryParse(x.Text, out d))
+            if (!TryParseAngle(x.Text, out d))
                 return;
             Degree degree = new Degree(d);
             x1.Text = degree.d.ToString(System.Globalization.CultureInfo.InvariantCulture);
@@ -108,7 +131,7 @@
         private void yTo()
         {
             double d;
-            if (!double.TryParse(y.Text, out d))
+            if (!TryParseAngle(y.Text, out d))
                 return;
             Degree degree = new Degree(d);
             y1.Text = degree.d.ToString(System.Globalization.CultureInfo.InvariantCulture);
